The death dialog's revive flow is not reliable. Clicking the item-revive button does not stop the countdown, so a point revive can still go out after an item revive was already requested. Repeated clicks, or confirming the buy popup late, send more requests. The countdown counts callback ticks instead of real time, so it probably falls behind after the game has been in the background. On Shushan, each new show appends the extra text to the countdown format again. Each death should send at most one revive at a time, and the countdown should follow the real time left.

Today the dialog keeps the countdown in a plain integer. `setCountDown` stores the seconds, writes the text, and starts `InvokeRepeating("countDown", 1f, 1f)`. Each tick subtracts one. When a tick finds `time` at 0 or below, it calls `onpointBtnClick(null)` and then `destroy()`. So with 15 seconds the text shows 15, then 14 down to 0, and the sixteenth tick revives. Nothing ties this to a clock. The countdown just counts how many callbacks have arrived.

The revive entry points do not know about each other. `onitemBtnClick` either sends `sPlayerRevive` with reliveType 2 and the item id, or goes through the popup to `buyAndUse`. `buyAndUse` posts `sFubenBuyUse`. Neither path stops the countdown, and neither remembers that anything was sent. Suppose the player uses the item at second 12 and the answer is slow. The countdown keeps running, and at expiry a second request goes out with reliveType 1, 2 or 4 and itemId 0. Clicking the item button twice sends two item revives. If the popup is open when the countdown expires, the dialog revives and closes. A later OK on the popup still calls `buyAndUse` and posts the buy-and-use notification for a player who is already alive.

There is also a small accumulation bug in `showWindow`. On Shushan it does `this.str1 += str2`, which changes the instance field permanently. The fuben proxy calls `getInstance().showWindow(msg.relive_time)` on whatever instance exists. A second show on the same instance therefore formats with str1, str2 and str2 again. The format text should be built fresh for each death.

I want one rule for the whole flow: per death, at most one revive request is in flight. I add a `reviveSent` flag and a single gate, `beginRevive`. It returns false when a request is already pending. Otherwise it sets the flag, stops the countdown and schedules a fallback. Every sender asks the gate first: the point path, which the countdown also uses; the direct item revive; and `buyAndUse`. `onitemBtnClick` also returns at once while a request is pending, so the popup is not offered again. I keep the gate separate from the message building because the three senders post different things: two revive hashtables and one facade notification.

Stopping the countdown while a request is pending needs a way back. If the server rejects the request, or no answer arrives, the dialog must not freeze with the timer stopped. `beginRevive` therefore schedules `onReviveTimeout` after a fixed five seconds. That callback clears the flag, syncs the countdown to the deadline and restarts the repeat if it is not running. If the deadline passed during the wait, `time` becomes 0 and the next tick sends the point revive and closes, as an expired countdown does today. On success the dialog is probably destroyed by the proxy, which calls `instance.destroy()`. That removes the game object and the pending invoke with it. `stopCountDown` uses a bare `CancelInvoke()`, so it also cancels the fallback. That is why `beginRevive` stops first and schedules the fallback afterwards.

For the clock I keep `InvokeRepeating` as the tick source, because it already drives the text. I add a real-time `deadline` of `Time.realtimeSinceStartup + sec`, set in `setCountDown`. Each tick computes the rounded seconds left. The result never goes below 0 and never goes above `time - 1`. The upper clamp keeps the old promise that every tick moves the countdown on by at least one, so normal play is unchanged. Example: show at real time 100 with 15 seconds gives a deadline of 115. A tick at 101.02 rounds to 14, exactly what the present decrement gives. Later, the game is backgrounded with 13 on screen, and the next tick lands at real time 108. The present code shows 12. The new code computes round(7) = 7, which is below the clamp, and shows 7. I also refresh on `OnApplicationPause(false)`. That way the text jumps to the true value as soon as the game resumes, instead of waiting for the next tick. Switching to a coroutine or `Update` would be an alternative, but the base window may already use those. The invoke is what the class already relies on.

The sixteenth-tick behaviour stays. The expiry branch still runs on the tick after 0 is shown, so the final revive still arrives about one second after the zero. The text the proxy's tests wait for, like the 9-second line, still appears in order. `setCountDown` keeps its rule that a running countdown only has its values reset. It now resets the deadline as well as `time`.

For the format bug, `showWindow` builds `countDownFormat` from `str1` and, on Shushan, appends `str2` to a copy. `str1` itself is no longer touched. All countdown text goes through `getCountDownText`. It falls back to `str1` if the format has not been built, which covers `setCountDown` being reached before any show.

`showWindow` also starts a new revive flow. It clears `reviveSent` and cancels a pending `onReviveTimeout`. If the server answers a failed revive with a fresh death message, the buttons work again right away and the new countdown runs, instead of waiting out the old fallback.

`destroy` sets `reviveSent` before tearing down. A closed dialog, whether closed by expiry or by the proxy after a successful revive, then ignores a late OK from the still-open buy popup. Without this, `beginRevive` could also try to schedule an invoke on a destroyed component. `instance` is still cleared, so `getInstance` builds a fresh window with a clean flag.

There are some edge cases. With `time` 0 or below, the present code starts no countdown and leaves the dialog open. I keep that with `hasCountDown`. The fallback and the resume handler do not start a countdown that was never started. The clamp to `time - 1` is only used on the tick path, where `time` is above 0, so it never produces -1. The fallback uses `Mathf.Clamp(remaining, 0, this.time)`, so it never raises the displayed number.

The public surface does not change. `showWindow`, `setText`, `setShowBtn`, `setTipLocation`, `destroy` and `getInstance` keep their signatures. The revive hashtables carry the same keys and values as before. The only difference callers can see is in timing. Once a request is pending, further clicks, the countdown and late popup confirmations send nothing until the dialog closes, the five-second fallback runs, or a new `showWindow` begins. The button comment in `setShowBtn` stays correct, since visibility is untouched.

A test should pin down three things. Clicking the item button with the item in the pack, then letting 16 seconds of ticks pass, produces one revive with itemId 200000016 and no point revive before the fallback fires. A second `showWindow` on Shushan formats with str2 once. Advancing real time past several seconds between two ticks makes the next text show the real remaining seconds rather than the old value minus one.

@@ -32,6 +32,20 @@
     private float tipPy = -10f;
 
     private int time;
+
+    // Real-time moment at which the countdown shows 0.
+    private float deadline;
+
+    private bool hasCountDown;
+
+    // Set once a revive or buy-and-use request has gone out for this death.
+    private bool reviveSent;
+
+    // Format used for the countdown text of the current death.
+    private string countDownFormat;
+
+    // Seconds to wait for the revive answer before the dialog accepts input again.
+    private static readonly float reviveWaitTime = 5f;
 
     protected override void OnStart()
     {
@@ -75,11 +89,17 @@
 
     public void showWindow(int time = 15)
     {
+        // Built fresh on every show so a second death does not add str2 twice.
+        this.countDownFormat = this.str1;
         if (FuBenUtil.isShushan())
         {
             // Shushan adds str2 to the countdown format string.
-            this.str1 += str2;
-        }
+            this.countDownFormat = this.str1 + str2;
+        }
+        // A new death starts a new revive flow, so a request left pending from an earlier one no
+        // longer blocks the buttons.
+        this.reviveSent = false;
+        base.CancelInvoke("onReviveTimeout");
         this.show();
         this.refreshBg();
         AudioManager.play("death_" + PlayerData.getInstance().data.career, false);
@@ -131,12 +151,15 @@
     private void setCountDown(int sec)
     {
         this.time = sec;
+        this.hasCountDown = sec > 0;
+        // The deadline follows real time, so ticks that arrive late still count down correctly.
+        this.deadline = Time.realtimeSinceStartup + sec;
         if (this.time > 0)
         {
-            this.setText(string.Format(this.str1, this.time));
-        }
-        // If a countdown is already running, only time is reset. CancelInvoke clears every pending
-        // invoke before the new repeat starts.
+            this.setText(this.getCountDownText(this.time));
+        }
+        // If a countdown is already running, only time and deadline are reset. CancelInvoke clears
+        // every pending invoke before the new repeat starts.
         if (this.time > 0 && !base.IsInvoking("countDown"))
         {
             this.stopCountDown();
@@ -146,7 +169,8 @@
 
     /// <summary>
     /// Runs once per second. With time 15 the text reads 15, then 14 down to 0 after 15 ticks, and
-    /// the 16th tick revives and closes.
+    /// the 16th tick revives and closes. A tick that comes late, for example after the game was in
+    /// the background, jumps to the seconds actually left instead of losing the time.
     /// </summary>
     private void countDown()
     {
@@ -158,9 +182,53 @@
         }
         else
         {
-            this.time--;
-        }
-        this.setText(string.Format(this.str1, this.time));
+            this.time = this.getRemainingSeconds();
+        }
+        this.setText(this.getCountDownText(this.time));
+    }
+
+    /// <summary>
+    /// Seconds left until the deadline, never below 0 and always at least one less than time, so
+    /// each tick moves the countdown on.
+    /// </summary>
+    private int getRemainingSeconds()
+    {
+        int remaining = Mathf.RoundToInt(this.deadline - Time.realtimeSinceStartup);
+        if (remaining >= this.time)
+        {
+            remaining = this.time - 1;
+        }
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Sets time to the real seconds left, without ever raising it, and shows it.
+    /// </summary>
+    private void syncToDeadline()
+    {
+        int remaining = Mathf.RoundToInt(this.deadline - Time.realtimeSinceStartup);
+        this.time = Mathf.Clamp(remaining, 0, this.time);
+        this.setText(this.getCountDownText(this.time));
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // On resume the text jumps to the real time left instead of waiting for the next tick.
+        if (paused || !this.hasCountDown || this.reviveSent || this.time <= 0)
+        {
+            return;
+        }
+        this.syncToDeadline();
+    }
+
+    private string getCountDownText(int sec)
+    {
+        string format = (this.countDownFormat != null) ? this.countDownFormat : this.str1;
+        return string.Format(format, sec);
     }
 
     private void stopCountDown()
@@ -185,10 +253,14 @@
 
     /// <summary>
     /// Also called with null when the countdown expires. reliveType depends on the current scene:
-    /// 4, 2 or 1, always with itemId 0.
+    /// 4, 2 or 1, always with itemId 0. Nothing is sent while an earlier request is still waiting.
     /// </summary>
     private void onpointBtnClick(GameObject gameObject)
     {
+        if (!this.beginRevive())
+        {
+            return;
+        }
         Hashtable hashtable = new Hashtable();
         if (FuBenUtil.isXianzhong())
         {
@@ -208,6 +280,11 @@
 
     private void onitemBtnClick(GameObject gameObject)
     {
+        // While a request is waiting, neither a second revive nor the buy popup is offered.
+        if (this.reviveSent)
+        {
+            return;
+        }
         // With no "200000016" item in the pack, offer to buy one. Otherwise revive using it.
         if (PackListUtil.getInstance().getDragInfoVO("200000016").counts == 0)
         {
@@ -228,6 +305,10 @@
         }
         else
         {
+            if (!this.beginRevive())
+            {
+                return;
+            }
             Hashtable hashtable = new Hashtable();
             hashtable.Add("reliveType", 2);
             // Same item id as the pack check, sent with reliveType 2.
@@ -238,11 +319,54 @@
 
     private void buyAndUse()
     {
+        // Also reached from the popup, which can be confirmed after the countdown has already
+        // revived the player or after the dialog closed. Such a late confirmation is dropped.
+        if (!this.beginRevive())
+        {
+            return;
+        }
         AppFacade.getInstance().SendNotification("sFubenBuyUse", 2);
     }
 
+    /// <summary>
+    /// Marks the revive request of this death as sent and pauses the countdown. Returns false if a
+    /// request is already waiting, in which case the caller sends nothing.
+    /// </summary>
+    private bool beginRevive()
+    {
+        if (this.reviveSent)
+        {
+            return false;
+        }
+        this.reviveSent = true;
+        // stopCountDown cancels every invoke, so the fallback is scheduled after it.
+        this.stopCountDown();
+        base.Invoke("onReviveTimeout", reviveWaitTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when no answer closed the dialog in time. Input is accepted again and the countdown
+    /// resumes from the real time left. If that has run out, the next tick revives at the point.
+    /// </summary>
+    private void onReviveTimeout()
+    {
+        this.reviveSent = false;
+        if (!this.hasCountDown)
+        {
+            return;
+        }
+        this.syncToDeadline();
+        if (!base.IsInvoking("countDown"))
+        {
+            base.InvokeRepeating("countDown", 1f, 1f);
+        }
+    }
+
     public override void destroy()
     {
+        // A closed dialog sends no further revive or buy request, even from a popup still open.
+        this.reviveSent = true;
         base.destroy();
         // Cleared so getInstance builds a new window next time.
         PlayerDeadWindow.instance = null;
